When the stored key entry is damaged, the failure is hard to act on. A value that isn't a byte surfaces as a bare parsing exception that doesn't say which entry is at fault, and an entry with too few or too many values is handed back as if it were a good key. A damaged entry should fail with one kind of error that names the entry and says what is wrong, without revealing stored values. When the entry can't be read at all, a new key should still be created, but the result should tell callers why.

CreateOrGetStorageKey has three ways to meet trouble with the stored entry, and none of them explains itself well. The text may hold something that isn't a byte, it may hold the wrong number of values, or the read from secure storage may fail outright. The first gives an exception with no context, the second gives no error at all, and the third is swallowed. All three concern the same question, what happened to the stored key, so I want to settle them together.

Take the parsing first. FromString splits on commas and passes each piece to Convert.ToByte. If the third of 64 pieces is "2x0", that call throws a FormatException that speaks only of the input format. If the piece is "300", it throws an OverflowException instead. Neither mentions the secure storage entry, so whoever sees the exception while the database is opening has to work back to a damaged key. The two types also split what is really one condition: the entry isn't what FromByteArray wrote.

The wrong count is quieter. Splitting drops empty pieces, so 64 values with one blanked out become 63, and today CreateOrGetStorageKey returns a 63-byte RealmCode with ExistsBefore set to true. The key generator always produces 64 bytes, so any other length means damage. Whatever consumes the key will probably reject it later, but by then the connection to the stored entry is gone.

For the pieces I use byte.TryParse in a plain loop, because the loop index gives the position for the message. It accepts the same text as Convert.ToByte does on a string, so every entry that parses now gives the same bytes afterwards. With the entry name "k", the "2x0" case becomes a FormatException reading "Secure storage entry 'k' is damaged: value 3 of 64 is not a number from 0 to 255." The "300" case gives exactly the same message. The position counts the non-empty pieces, which is the order the parser works in.

FormatException is the natural type to settle on. It is already what non-numeric text produces, so a handler for that case keeps working. The visible difference is that an out-of-range number no longer arrives as OverflowException. A dedicated exception class would be possible, but it would ask callers to learn a new type for a condition the standard one already describes. The message deliberately leaves out the offending piece, because the entry's content is the key and error text tends to travel into logs.

The length check belongs in CreateOrGetStorageKey and not in FromString. FromString is documented as the reverse of FromByteArray, with "1,200,3" giving three bytes, and that should stay true. Only the calling method knows that this entry has to be a full key. The 63-value example then fails with "it holds 63 byte values instead of 64", and a string of nothing but commas reports 0. The number 64 moves into a constant shared with the generator, so the two cannot drift apart.

The failed read needs a gentler treatment. Get catches every exception and returns null, which CreateOrGetStorageKey cannot tell from an entry that was never written. It then writes a new key over the old one and returns ExistsBefore as false. Letting the exception out would be the stricter choice, but the present comment states the recovery on purpose, and an app that starts today with a fresh key would stop starting. I keep the recovery and stop discarding the reason.

To do that, the catch moves into CreateOrGetStorageKey, where the exception can be kept in a local, and Get has nothing left to do, so it goes. StorageKeyResult gains a nullable ReadError, filled on the path that creates a key. On a first run it is null and ExistsBefore is false; after a failed read ExistsBefore is still false but ReadError holds the exception. DbService awaits CreateOrGetStorageKey and keeps compiling as it stands, since the signature is the same and the extra property can be ignored.

One limit remains. If the read fails and the following Save fails as well, the save exception propagates and the read error is lost with the result that is never returned. Combining the two would change the exception type callers get from a failed save, so I leave that path alone. A damaged entry, by contrast, throws before Save is reached, so it stays in storage untouched, just as an unparsable one does now.

DbService also calls Save with the same EncryptionKey, so it can write this entry itself. It probably writes 64 comma-separated values there, but that should be confirmed, because any other count would now be refused on the next read. The comments need attention too: the one about read exceptions disappears with Get, the one on FromString must describe the new failure, and the header should mention both outcomes.

Tests should pin a round trip of a generated key, with the same 64 bytes coming back and ExistsBefore true. They should also cover "2x0" and "300" in a known position, checking the type, the entry name and the position, and that the bad piece is absent from the message. Entries of 63 and 65 values belong there as well. For the failed read, a test should check that a new key is returned with ReadError set, and that ReadError is null when the entry is simply absent. SecureStorage is static, so these probably need a device or some substitute for storage.

@@ -2,7 +2,8 @@
  * Keeps a 64-byte random key in platform secure storage through Xamarin.Essentials, written as
  * comma-separated decimal byte values. CreateOrGetStorageKey reads the entry and parses it back
  * into bytes when it exists. Otherwise it generates, saves and returns a new key, and ExistsBefore
- * tells the caller which path was taken.
+ * tells the caller which path was taken. An entry that does not hold 64 byte values is reported as a
+ * FormatException naming it. An entry that cannot be read is replaced, and ReadError says why.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     static class SecureEssentialsStorageService
     {
+        const int RealmKeyLength = 64;
+
         /// <summary>
         /// Blank values are not stored; a storage failure reaches the caller, so a key that could
         /// not be kept is not used.
@@ -26,25 +29,9 @@
             }
         }
 
-        /// <summary>
-        /// Any read exception becomes null, so CreateOrGetStorageKey treats an unreadable entry as
-        /// absent and writes a new key over it.
-        /// </summary>
-        static async Task<string> Get(string key)
-        {
-            try
-            {
-                return await SecureStorage.GetAsync(key);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
         static byte[] GenerateRealmKey()
         {
-            byte[] realmKey = new byte[64];
+            byte[] realmKey = new byte[RealmKeyLength];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(realmKey);
@@ -58,23 +45,51 @@
         }
 
         /// <summary>
-        /// Reverses FromByteArray: "1,200,3" gives the bytes 1, 200 and 3. A value outside 0 to 255
-        /// makes Convert.ToByte throw.
+        /// Reverses FromByteArray: "1,200,3" gives the bytes 1, 200 and 3. Anything but a number from
+        /// 0 to 255 throws a FormatException with the entry name and position, but not the value,
+        /// which is part of the key.
         /// </summary>
-        static byte[] FromString(this string byteArrayString)
+        static byte[] FromString(this string byteArrayString, string key)
         {
-            return byteArrayString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x)).ToArray();
+            var parts = byteArrayString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out bytes[i]))
+                {
+                    throw new FormatException($"Secure storage entry '{key}' is damaged: value {i + 1} of {parts.Length} is not a number from 0 to 255.");
+                }
+            }
+
+            return bytes;
         }
 
         public static async Task<StorageKeyResult> CreateOrGetStorageKey(string key)
         {
-            var storedData = await Get(key);
+            string storedData = null;
+            Exception readError = null;
+
+            try
+            {
+                storedData = await SecureStorage.GetAsync(key);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable entry counts as absent and is written over below.
+                readError = ex;
+            }
 
             byte[] realmCode;
 
             if (storedData != null)
             {
-                realmCode = storedData.FromString();
+                realmCode = storedData.FromString(key);
+
+                if (realmCode.Length != RealmKeyLength)
+                {
+                    throw new FormatException($"Secure storage entry '{key}' is damaged: it holds {realmCode.Length} byte values instead of {RealmKeyLength}.");
+                }
 
                 return new StorageKeyResult { ExistsBefore = true, RealmCode = realmCode };
             }
@@ -86,7 +101,7 @@
             // Awaited, so the key is returned only once it is written.
             await Save(key, storedData);
 
-            return new StorageKeyResult { ExistsBefore = false, RealmCode = realmCode };
+            return new StorageKeyResult { ExistsBefore = false, RealmCode = realmCode, ReadError = readError };
         }
     }
 
@@ -95,5 +110,10 @@
         public bool ExistsBefore { get; set; }
 
         public byte[] RealmCode { get; set; }
+
+        /// <summary>
+        /// Why the stored entry could not be read and was replaced; null when the read succeeded.
+        /// </summary>
+        public Exception ReadError { get; set; }
     }
 }
